Config values arrive as strings, but only Vector3 can be parsed from them. A 2D offset, a four-number value such as padding or a rect, or a colour has to be parsed by hand or squeezed through Vector3 and cast. The cast route breaks colours: the alpha comes out as 0, so the result is invisible. The parsing helpers should also read Vector2, Vector4 and Color values. They should accept the same "x,y" and "(x, y)" forms and the same invariant-culture numbers, and colours should also accept HTML hex notation. Existing Vector3 parsing must behave exactly as it does now.

The extension class already owns the job of turning config strings into Unity values. String2Vector3 trims brackets and spaces from both ends, splits on commas and parses each part with float.Parse and the invariant culture. It takes the first two numbers, and a third if there is one, with z defaulting to 0f. That is the only vector parser there is. Anything that needs a Vector2, a Vector4 or a Color from a string has two choices: copy that Trim/Split/Select chain, or go through String2Vector3 and rely on implicit conversions.

Copying the chain is where the real risk lies. The invariant culture in that expression is what stops "1.5" from failing or misparsing on a device whose locale uses a comma as the decimal separator. A hand-written copy elsewhere can easily drop it. The conversion route has a subtler trap. Vector3 converts implicitly to Vector2, which is harmless. But the path Vector3 to Vector4 to Color gives w = 0, so a colour read that way has alpha 0. Both point to one wanted outcome: the same parsing, in one place, with the right defaults for each target type.

I pull the existing expression into one private helper, ParseFloats, that returns the float array. The trim characters stay '(' and ')' and ' ', the split stays on ',' alone, and the parse stays float.Parse with CultureInfo.InvariantCulture. String2Vector3 then calls the helper and builds the same Vector3 from v[0], v[1] and the optional v[2]. Its results and its exceptions stay as they are. An empty part such as in "1,,2" still throws a FormatException from float.Parse. A single number still throws an IndexOutOfRangeException at v[1]. Extra numbers after the third are still ignored.

I considered reusing Helper.String2ListString, since it already splits config strings. It splits on spaces, semicolons, bars and other characters as well, and it removes empty entries. That would quietly widen what String2Vector3 accepts and turn today's failure on "1,,2" into success. That is a change of behaviour the task does not ask for, so the float helper keeps the narrow comma split. I also keep it private. It serves the typed parsers, and a public array-returning variant would be one more surface to keep stable.

String2Vector2 takes v[0] and v[1] and throws in the same way when fewer than two numbers are given. String2Vector4 takes at least two numbers, like the Vector3 parser, and fills a missing z or w with 0f. That is consistent with how String2Vector3 treats a missing z. For "1,2" it gives (1, 2, 0, 0), and for "(1, 2, 3, 4)" it gives (1, 2, 3, 4).

Color needs different defaults. With the float form I require r, g and b, because a colour with only two channels is almost certainly a config mistake and should fail loudly, not turn blue into 0. Alpha defaults to 1f, so "0.2, 0.4, 0.6" becomes an opaque colour (0.2, 0.4, 0.6, 1), not the invisible one the cast route would give. Channels are taken as they stand in the 0 to 1 range that Color uses. I do not guess whether "255,0,0" meant bytes, because guessing would make "1,1,1" ambiguous.

Colours in config are often written as hex, so String2Color also accepts a leading '#'. For that form I use ColorUtility.TryParseHtmlString from UnityEngine, which the file already imports. It handles "#RGB", "#RRGGBB" and "#RRGGBBAA". If it rejects the string, I throw a FormatException that names the input. That matches the other parsers, which throw on bad input and have no silent fallback. I test for '#' after a plain Trim, so " #FF0000" with stray whitespace from a config file is still treated as hex. The trimmed string then goes on to the float path, which is harmless there because ParseFloats trims again. I do not let named colours such as "red" through without the '#'. The float path would reject them anyway, and accepting them would make the format harder to explain.

Two examples show the difference. For "(1.5, 2)", String2Vector3 gives (1.5, 2, 0) today, and it gives exactly the same after the change because the parsing expression is the same. String2Vector2 on the same input gives (1.5, 2), where before the only option was to cast the Vector3. For "#FF0000", today there is nothing to call: String2Vector3 would pass "#FF0000" to float.Parse and throw a FormatException. With String2Color it becomes red with alpha 1.

The header comment says the extension methods parse strings into "vectors and enums". I reword it to list Vector2, Vector3, Vector4 and Color, so that a reader of the summary knows colours are covered. The inline comment in String2Vector3 about float.Parse accepting the space after each comma now describes the helper, so I move that sentence to the helper's comment. The example "(1.5, 2)" and the note that fewer than two numbers throws stay where they are, because both are still true of String2Vector3.

Nothing outside the parsers changes. DeviceID, CheckIsNewDay, GetTimeStamp, CreateHandler and the GameObject helpers are untouched. String2Vector3 keeps its name and signature, and GetStringEnum is untouched, so any code that uses them compiles and behaves as before. No stored format is involved: these methods only read strings and never write them.

A test should pin down several things. String2Vector3 on "(1.5, 2)", "1,2,3" and "1,2,3,4" should give the same results as before the change. It should still throw on "1" and on "1,,2". String2Vector2 on "3, 4" should give (3, 4). String2Vector4 on "1,2" should give zero z and w. String2Color should return alpha 1 for "0.2,0.4,0.6" and alpha 0.5 for "0.2,0.4,0.6,0.5", and it should throw on "0.2,0.4" and on "#XYZ". Colour tests need the Unity runtime for ColorUtility. The float parsers only need invariant parsing, so they should also be run under a culture such as de-DE to show that "1.5" is read as one and a half.

@@ -1,8 +1,8 @@
 /*
  * Small helpers for strings, PlayerPrefs, reflection and Unity objects. DeviceID and CheckIsNewDay
  * keep their state in PlayerPrefs and save it at once. The extension methods parse strings into
- * vectors and enums, create an instance of a type found by name, and reset or change GameObjects
- * and their hierarchies.
+ * Vector2, Vector3, Vector4 and Color values and into enums, create an instance of a type found by
+ * name, and reset or change GameObjects and their hierarchies.
  */
 using System;
 using System.Collections.Generic;
@@ -115,19 +115,63 @@
             }
         }
 
+        // "x,y" or "(x, y)" -> Vector2
+        public static Vector2 String2Vector2(this string str)
+        {
+            // Numbers after the second are ignored. Fewer than two numbers throws.
+            float[] v = ParseFloats(str);
+            return new Vector2(v[0], v[1]);
+        }
+
         // "x,y,z" or "(x, y)" -> Vector3
         public static Vector3 String2Vector3(this string str)
         {
             // "(1.5, 2)" is trimmed to "1.5, 2", split into 1.5 and 2, and gives (1.5, 2, 0).
-            // float.Parse accepts the space after each comma. Fewer than two numbers throws.
-            float[] v = str.Trim('(', ')', ' ').Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+            // Fewer than two numbers throws.
+            float[] v = ParseFloats(str);
             return new Vector3(v[0], v[1], v.Length > 2 ? v[2] : 0f);
+        }
+
+        // "x,y,z,w" or "(x, y)" -> Vector4; a missing z or w is 0.
+        public static Vector4 String2Vector4(this string str)
+        {
+            // "1,2" gives (1, 2, 0, 0). Fewer than two numbers throws.
+            float[] v = ParseFloats(str);
+            return new Vector4(v[0], v[1], v.Length > 2 ? v[2] : 0f, v.Length > 3 ? v[3] : 0f);
         }
 
         public static T GetStringEnum<T>(this string str)
         {
             // Matching is case-sensitive, and Enum.Parse throws when str names no member of T.
             return (T)Enum.Parse(typeof(T), str);
+        }
+
+        // "r,g,b", "(r, g, b, a)" with channels from 0 to 1, or "#RGB", "#RRGGBB", "#RRGGBBAA" -> Color
+        public static Color String2Color(this string str)
+        {
+            string trimmed = str.Trim();
+            if (trimmed.StartsWith("#"))
+            {
+                Color html;
+                if (!ColorUtility.TryParseHtmlString(trimmed, out html))
+                {
+                    throw new FormatException("Invalid html color: " + str);
+                }
+                return html;
+            }
+            // "0.2, 0.4, 0.6" gives (0.2, 0.4, 0.6, 1): a missing alpha is opaque, not 0.
+            // Fewer than three numbers throws.
+            float[] v = ParseFloats(trimmed);
+            return new Color(v[0], v[1], v[2], v.Length > 3 ? v[3] : 1f);
+        }
+
+        // Shared by the String2Vector and String2Color parsers. Brackets and spaces are trimmed from
+        // both ends, the rest is split on commas and each part is parsed with the invariant culture,
+        // so "1.5" does not depend on the device locale. float.Parse accepts the space after each
+        // comma; an empty part such as in "1,,2" throws.
+        private static float[] ParseFloats(string str)
+        {
+            return str.Trim('(', ')', ' ').Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
         }
     }
 }
